The user-maintenance tests only check that the login user cannot be demoted from the modify dialog. Nothing checks the allowed case: opening the dialog for the login user and confirming it with the administrator box still checked. A form that refused every change to the login user would pass today. That case should be covered, and the modification should leave the user an administrator.

The form tests that show their form run actions inside Driving. Its driver timer finds each open ModifyUserForm and, the first time it sees one, sets ChkIsAdmin.Checked to false and clicks BtnOk. If the dialog is still open on a later tick, it sets DialogResult to Cancel. For the login user "admin" this clearing is what triggers the refusal message the login-user test expects. For "user1" it is a permitted demotion that produces no message. So every dialog the helper drives ends as a demotion attempt. The one case the dialog must also allow is never exercised: modifying the login user while keeping the administrator role. A rule wrongly written as "the login user cannot be modified at all" would still pass every assertion.

The smallest way to reach that case is to let the caller choose the checkbox state. I will add an optional keepAdmin parameter to Driving, defaulting to false, and assign ChkIsAdmin.Checked = keepAdmin. With the default, the timer still assigns false, so every existing call behaves exactly as now. I prefer this to a second helper with its own timers, which would copy the message-box closer and the click-once logic for a single boolean. I also prefer it to a new test that calls ModifyUser on the command directly. That would bypass the form, and the form is where the login-user rule is enforced.

The new test signs in with type 1 and shows UserMainteForm for "admin". It selects "admin" with Select and runs ShowModifyUserForm under Driving with keepAdmin set to true. It asserts that no message box was recorded. Afterwards a fresh MaintenanceCommand re-reads the service, and the admin row must still start with "管理者|フォーム認証|2099/12/31|○|". That pins down both halves: the form did not refuse, and the accepted modification did not alter the role, authentication type, expiry or enabled mark. If the form refused after all, the box would be caught as "ユーザーメンテナンス:ログインユーザーの権限を管理者以外に変更することはできません。" and the empty check fails. If the OK click left the dialog open, a later tick cancels it, so the test cannot hang.

For example, with the admin row selected, Driving(() => Call(form, "ShowModifyUserForm")) gives the checkbox false and records the refusal message, both today and afterwards. With keepAdmin: true the checkbox is set to true, and the expected record is an empty list. That the form shows no success message is probably right, because the user1 demotion already yields an empty list.

The Driving summary and the comment beside the checkbox assignment both describe clearing the box unconditionally. They need to mention the checked alternative so they stay accurate. The onpre form may follow the same rule, but its dialog is not confirmed to have the same fields, so I leave that case alone.

@@ -264,10 +264,10 @@
 
         /// <summary>
         /// Runs a form action while a timer drives the dialogs it opens: each message box is recorded
-        /// and closed; a user-property dialog gets the administrator box cleared and OK clicked once,
-        /// and is cancelled when it is still open after that.
+        /// and closed; a user-property dialog gets the administrator box cleared (or checked when
+        /// keepAdmin is true) and OK clicked once, and is cancelled when it is still open after that.
         /// </summary>
-        private static List<string> Driving(Action action)
+        private static List<string> Driving(Action action, bool keepAdmin = false)
         {
             // Both timers are Windows Forms timers, so they tick only while the UI thread pumps
             // messages, for example inside a modal dialog or DoEvents.
@@ -296,8 +296,9 @@
                     if (clicked.Add(dialog))
                     {
                         // Clearing the administrator box is what makes modifying the login user a
-                        // demotion, which the form refuses.
-                        Field<CheckBox>(dialog, "ChkIsAdmin").Checked = false;
+                        // demotion, which the form refuses; with keepAdmin the box is checked, so
+                        // the modification keeps the administrator role.
+                        Field<CheckBox>(dialog, "ChkIsAdmin").Checked = keepAdmin;
                         Field<Button>(dialog, "BtnOk").PerformClick();
                     }
                     else
@@ -357,6 +358,23 @@
         }
 
         [Fact]
+        public void LoginUserMayBeModifiedWhileStayingAdministrator()
+        {
+            SignIn(1);
+            using (var form = new UserMainteForm("admin"))
+            {
+                form.Show();
+                Select(form, "admin");
+                // With the administrator box left checked the login user is not demoted, so the
+                // dialog takes the click and no refusal appears.
+                Assert.Empty(Driving(() => Call(form, "ShowModifyUserForm"), keepAdmin: true));
+            }
+            // A new command re-reads the service: admin is still an administrator, unchanged.
+            object command = Activator.CreateInstance(Type.GetType("DrameVia.MaintenanceCommand, UserMainte", true), true);
+            Assert.StartsWith("管理者|フォーム認証|2099/12/31|○|", Rows(command)["admin"]);
+        }
+
+        [Fact]
         public void OnpreListShowsRoleAndDatesAndAddedUser()
         {
             object command = Onpre();
